Roles in the SAML token are missed when the token is laid out differently from what the reader expects. A token whose elements carry a namespace prefix, such as saml:Attribute, yields no roles at all. A role value with line breaks or spaces around it keeps that whitespace in the repository or role part. An empty roles claim can also hide a second one placed directly after it. All of these are valid ways to write the same claims, so an account should get the same clean roles from each, in token order.

ReadSAMLRoles walks the token with an XmlReader and jumps from one attribute element to the next by calling ReadToFollowing("Attribute"). That overload compares the qualified name, prefix included. The code inside the loop compares LocalName instead, both for the Name attribute and for AttributeValue. So the method is tolerant of prefixes once it is inside an attribute element, but the gate in front of it is not.

The effect is easy to follow with a value. Take a token that holds a saml:Attribute element whose Name is the roles claim URI and whose saml:AttributeValue child contains acme:CreateSession. Under the present lines ReadToFollowing never returns true, the loop body never runs, and _roles stays the empty list created at the top of the method. Nothing throws while the token is read, so the caller probably ends up telling the user that the account has no access, which is wrong. With the element matched by local name, the same token gives one role, with domain acme and role CreateSession.

Prefixes are the issuer's choice and carry no meaning of their own, so I do not want to look for one particular spelling. The overload of ReadToFollowing that takes a local name and a namespace URI would also ignore the prefix, but it ties the method to one exact namespace. The present code accepts an unprefixed Attribute in any namespace, and a token that works today might then stop working. A plain Read loop that skips everything except elements with LocalName "Attribute" accepts all that is accepted now and adds the prefixed form.

The second weakness sits in the text of the value. ReadString returns the content as written, and TryParse splits it at the first colon without touching the ends. If the token is indented so that acme:CreateSession stands on its own line inside the AttributeValue element, the domain part begins with a newline and spaces and the role part ends with a newline. Any exact comparison on the role, or a name built from the domain, then probably goes wrong. Trimming the value before the colon is searched for gives acme and CreateSession again.

I put the trimming in TryParse rather than at the ReadString call, because TryParse is where the rules for a well-formed value live, and its position checks should see the cleaned text. That has one small consequence. A value such as a space followed by :x has its colon at index 1 today, so it does not look like a leading colon. After trimming it is :x, with the colon at index 0, and falls under the leading-colon rule that the comment there already states. I think that is right, since a blank domain is no domain. Whitespace next to the colon inside the value stays as it is; I see no reason to guess at that.

The third problem is about where the reader stands afterwards. The inner loop takes Depth while positioned on the Name attribute and reads until the depth drops below it. For an element with an end tag, it stops on that end tag. An empty element has no end tag, so the first Read lands directly on whatever follows. If that is another Attribute element with no whitespace between, the reader is already on it, and the next ReadToFollowing moves past it.

For example, an empty roles claim immediately followed by a second roles claim holding acme:Read gives no roles today, and should give one. This is a rare shape, but switching the outer loop to Read would keep the same skip, so I want to settle it at the same time. The cure is to notice the empty element before reading on. IsEmptyElement describes the current node, and at that point the current node is an attribute, so the reader has to go back to the element first.

That makes the value reading a step with its own entry and exit conditions, and I would rather move it into a small private method than add more to a block that is already deeply nested. It moves back to the element, returns at once if it is empty, and otherwise reads while Depth is greater than the element's own depth. In both cases the reader ends on the last node of the claim, and the outer Read goes on from there.

For tokens that already work, the result stays the same: _roles is still replaced on each call, roles are added in document order, and values that TryParse refuses are dropped quietly. Attribute elements with a different Name are still passed over, since the check on the claim URI is unchanged.

A test should feed the same claims in several layouts: unprefixed, prefixed, indented so that the values carry surrounding whitespace, and with an empty roles claim directly in front of a filled one. Each should produce the same list of domains and roles in the same order. A further case with two values in one claim is worth having, because it pins down that reading one value leaves the reader in the right place to find the next.

@@ -277,15 +277,23 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Fills _roles from the roles claims in the ticket's SAML token. Elements are matched by
+        /// local name, so the namespace prefix used in the token makes no difference.
+        /// </summary>
         private void ReadSAMLRoles()
         {
             _roles = new List<LFSAMLRole>();
             string tokenStr = _cloudTicket.GetSamlToken();
             using (XmlReader reader = XmlReader.Create(new StringReader(tokenStr)))
             {
-                // Each Attribute element in the token is checked, not just the first.
-                while (reader.ReadToFollowing("Attribute"))
-                {
+                // Each Attribute element in the token is checked, not just the first. The prefix
+                // is ignored, so "saml:Attribute" counts as well as "Attribute".
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Attribute")
+                        continue;
+
                     int count = reader.AttributeCount;
                     for (int i = 0; i < count; i++)
                     {
@@ -294,23 +302,9 @@
                         // Only an Attribute whose Name is the roles claim URI is read for roles.
                         if (reader.LocalName == "Name" && reader.Value == "http://obnevio.com/identity/claims/catalyst/roles")
                         {
-                            // After MoveToAttribute, Depth is one below the element, which is the
-                            // depth of the Attribute's child elements; reading stops at the end
-                            // tag, which sits one level higher.
-                            int depth = reader.Depth;
-                            while (reader.Read() && reader.Depth >= depth)
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "AttributeValue")
-                                {
-                                    LFSAMLRole role;
-                                    // ReadString takes the element's text; values that fail to
-                                    // parse are dropped without error.
-                                    if (LFSAMLRole.TryParse(reader.ReadString(), out role))
-                                    {
-                                        _roles.Add(role);
-                                    }
-                                }
-                            }
+                            // On return the reader is on the last node of this Attribute element,
+                            // so the next Read moves to whatever follows it.
+                            ReadRoleValues(reader);
 
                             // Leaves the attribute loop once the roles claim is read; the outer
                             // loop then looks for further Attribute elements.
@@ -320,6 +314,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the roles held by the current Attribute element to _roles. The reader is left on
+        /// the element's end tag, or on the element itself when it is empty.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadRoleValues(XmlReader reader)
+        {
+            // The reader may stand on one of the element's attributes, where IsEmptyElement and
+            // Depth do not describe the element.
+            reader.MoveToElement();
+
+            // An empty element has no end tag to stop at, so reading on would consume the node
+            // that follows it.
+            if (reader.IsEmptyElement)
+                return;
+
+            // Child nodes are deeper than the element; its end tag is at the same depth.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "AttributeValue")
+                {
+                    LFSAMLRole role;
+                    // ReadString takes the element's text; values that fail to parse are dropped
+                    // without error.
+                    if (LFSAMLRole.TryParse(reader.ReadString(), out role))
+                    {
+                        _roles.Add(role);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Private Class
@@ -327,6 +354,10 @@
         {
             public static bool TryParse(string roleValue, out LFSAMLRole role)
             {
+                // An indented token puts line breaks and spaces around the value; they are not
+                // part of the role.
+                roleValue = roleValue.Trim();
+
                 // The value is split at the first colon: "acme:CreateSession" gives RoleDomain
                 // "acme" and Role "CreateSession", and "a:b:c" gives "a" and "b:c".
                 int delimiterIndex = roleValue.IndexOf(':');
